When a bubble opens, the code that decides which way it faces repeats itself. The flip signs are worked out in branches, copied, then derived again for the starting scale, and the growth step rebuilds the same signed scale separately. Make the flip direction decided once and applied in one way, so the copies cannot drift apart. Placement, facing and growth on screen must stay exactly as they are.

The flip direction is only two signs, yet open carries it through several forms. The branches fill scalevec, scalevec is copied into applyscale, and the starting scale tests each sign again with >=0 to choose between 0.0001f and -0.0001f. FixedUpdate then builds the same kind of vector from applyscale and _scale. So the rule that the bubble's scale is its sign times a magnitude is written in two places and in two different ways. The branches add noise of their own: both horizontal arms set hsx to size.x/2, and both vertical arms fetch an RTtext that nothing in them uses.

I want applyscale to be the only holder of the signs, and one small method to turn it into the bubble's local scale for a given magnitude. The growth step passes _scale and open passes 0.0001f. The signs are always 1 or -1, so multiplying by 0.0001f gives exactly the values the conditionals pick today, and z stays 1. The alternative is to keep scalevec and only tidy the branches, but that leaves the second derivation of the sign in place, which is the part most likely to drift. I keep the vertical test in a named bool because it drives both the y sign and the vertical offset; the horizontal test drives only a sign, so it can sit inline.

Take an 800x600 screen, a position of (100,100) and a size of (200,80). Today the signs come out as 1 and -1, the anchored position is (100,-40) and the starting scale is (0.0001,-0.0001,1). The new lines give the same: the horizontal test holds, lower is false, hsy is 40, and the product with 0.0001f has the same signs. With a position of (500,400) both versions give signs -1 and 1, no vertical offset, and a start of (-0.0001,0.0001,1). At the exact centre, (400,300), neither strict comparison holds, so both signs are -1 and the offset is half the height; I keep the comparisons as they stand so that this case does not move.

Order matters in one respect: applyscale has to be assigned before the shared method is called from open, otherwise the bubble would start with the previous opening's direction. The tutorial code reads the sign of the bubble's y scale, so that sign has to be right as soon as open has run and not only after the first growth step. The text still receives its full flipped scale at once, and since applyscale already has z equal to 1 it can be assigned directly. Dropping the RTtext lookups has no effect on layout, because their results are discarded.

A test should pin the starting scale signs and the anchored position for one point in each quadrant, plus the exact centre. It should also step the growth once and check that the signs hold while the magnitude rises. An existing test already expects an x scale of about -1 for a bubble, and that must keep passing untouched.

@@ -46,8 +46,16 @@
         if (_scale < 1f)
         {
             _scale += 0.025f;
-            _bubble.transform.localScale = new Vector3(applyscale.x * _scale, applyscale.y * _scale, 1f);
+            scalebubble(_scale);
         }
+    }
+
+    /// <summary>
+    /// Scales the bubble to the given magnitude, keeping the flip signs held in applyscale.
+    /// </summary>
+    void scalebubble(float s)
+    {
+        _bubble.transform.localScale = new Vector3(applyscale.x * s, applyscale.y * s, 1f);
     }
 
     public void close ()
@@ -79,34 +87,20 @@
             float ypos=pos.y;
 
             var RTbubble = _bubble.GetComponent<RectTransform>();
-            float hsx,hsy;
-            Vector3 scalevec=new Vector3();
-            // On the left half the bubble extends rightward with sign 1, and on the right half it
-            // is mirrored; hsx is half the width in both cases.
-            if(xpos<Screen.width/2){hsx=size.x/2;scalevec.x=1;}
-            else {scalevec.x=-1;hsx=size.x/2;}
             // pos.y greater than half the height means the lower half of the screen, which keeps
             // the y sign 1 with no vertical offset.
-            if(ypos>Screen.height/2){
-                        hsy=0;scalevec.y=1;
-                        var RTtext = _text.GetComponent<RectTransform>();
+            bool lower=ypos>Screen.height/2;
+            float hsy=lower?0:size.y/2;
+            // On the left half the bubble extends rightward with sign 1, and on the right half it
+            // is mirrored; the horizontal offset is half the width in both cases.
+            applyscale=new Vector3(xpos<Screen.width/2?1:-1, lower?1:-1, 1);
 
-            }
-            else
-            {
-                        scalevec.y=-1;
-                        hsy=size.y/2;
-                        var RTtext = _text.GetComponent<RectTransform>();
+            RTbubble.anchoredPosition = new Vector2(size.x/2, -hsy);
 
-            }
-
-            RTbubble.anchoredPosition = new Vector2(hsx, -hsy);
-
-            applyscale=new Vector3(scalevec.x,scalevec.y,1);
             // Starts tiny but keeps the flip signs, so the growth step expands it in the mirrored
             // direction; the text gets its full flipped scale at once.
-            _bubble.transform.localScale = new Vector3(scalevec.x>=0?0.0001f:-0.0001f,scalevec.y>=0?0.0001f:-0.0001f, 1);
-            _text.transform.localScale = new Vector3(scalevec.x,scalevec.y, 1);
+            scalebubble(0.0001f);
+            _text.transform.localScale = applyscale;
 
             _bubble.GetComponent<Image>().enabled = true;
             _text.GetComponent<Text>().enabled = true;
